When moving a sanitized file fails, the PostActionException text does not say how far the work got. "Unable to find DB record." reads the same whether the destination storage is missing or the file has moved and only its CDR mapping could not be updated. Those cases need different recovery, and neither text names the file.

Make the failure text say whether the sanitized file had already been moved, and name that file, plus the original when the processed record is one. Current wording should remain as the start of each message, with exception types and inner exceptions unchanged.

DoPostAction does two things inside one try block. It awaits MoveFile, which sends the sanitized file to the configured destination, and then awaits UpdateFileMappingWithNewStorageDetails, which points the CDR mapping at the new place. Two catch clauses follow, and each wraps what it caught in a PostActionException with a fixed sentence.

The trouble is in the MissingDbRecordException clause. The comment beside the catches says it also covers a missing destination storage reported by MoveFile, so the same type can come from either await. In the first case the move did not finish. In the second the file already sits in the destination while the mapping may still name the old location. Both produce "Remediation post action failed. Unable to find DB record.", so whoever has to recover cannot tell whether to fix the storage configuration or repair a mapping.

The second gap is identity. DoPostAction picks either the sanitized copy taken from an original or the processed record itself, and neither failure sentence says which file that was. GetPostActionExceptionErrorLogMessage names only the scanned file it is given, which for an original is probably not the file that failed to move. The success log line does name the moved file, so the failure path is the one that knows least.

What I need is one piece of knowledge: did MoveFile return? A local boolean that starts false and becomes true right after that await answers it exactly. I keep it local because the handler is registered as a singleton in Program.cs. A field would be shared between files being processed at the same time, and one file's progress could leak into another's message.

The alternative the code suggests is two separate try blocks, one per await. That would need the upload result declared outside the first block, with its type spelled out, and a second MissingDbRecordException clause. It would also split a sequence that reads well as it is. Keeping the single try and the two existing clauses leaves the control flow alone: the same exceptions are caught, and everything else still passes through unwrapped.

Both clauses then build their text through one private helper, so the order of the parts is the same in each. The existing sentence comes first, word for word, because somebody may search for it. Progress follows, then the sanitized file, then the original if there is one. The helper asks FileHasSanitizedVersion, the same test that chose the file, so the message cannot disagree with the choice. The exception type stays PostActionException and the caught exception is still passed as the inner one, which matters if the retry policy looks at either.

Take an original whose GetLogInfo gives A, with a sanitized copy that gives B, and let the mapping update throw MissingDbRecordException. Today the text is "Remediation post action failed. Unable to find DB record." and nothing more. With the change that sentence is followed by "The sanitized file was moved, but its CDR mapping may still point at the previous location. Sanitized file: B. Original file: A." If MoveFile throws the same exception instead, the flag is still false and the middle part becomes "The move did not complete and the CDR mapping was not updated."

I am careful with the wording of that last sentence. A move is probably an upload followed by a removal at the source, so a MoveFile failure does not prove that the destination is empty. "Did not complete" is true in every such case, whereas "was not moved" might not be. Likewise, after a failed mapping update I say the mapping may still point at the previous location, since the exception alone does not establish what was written. The claim that the mapping was not updated on a failed move is safe, because the update call is never reached.

When the processed record is itself the sanitized file, there is no separate original to mention, and the message ends after the sanitized file. Repeating the same record under two labels would suggest two files where there is one. The MoveFilePostActionException clause goes through the helper as well. I expect that type only from the move, so its progress part should always be the incomplete one, but passing the flag keeps the clause honest without an assumption built into it. The comment above that throw has to change too, since it should now explain how the two origins are told apart.

Tests should pin down MissingDbRecordException from MoveFile and from the mapping update separately, checking that the texts differ and that both begin with today's sentence. A MoveFilePostActionException case should check the other opening sentence. One case with an original should expect both files to be named, and one with a record that is itself sanitized should expect no original. Each should also assert the inner exception. Any existing test or log filter that compares the whole message for equality will need a look, because the text is now longer.

@@ -5,7 +5,9 @@
  * picks which file to move using the same FileHasSanitizedVersion test that
  * RemediationUpdateDefinition uses, moves it, and points its CDR mapping at the destination. The
  * flags are then written on the processed record: HasSanitizedFileBeenMoved for an original, or
- * IsMoved for a sanitized record.
+ * IsMoved for a sanitized record. When the move or the mapping update fails with an exception that
+ * DoPostAction wraps, the PostActionException text tells whether the file had already been moved
+ * and names the file concerned.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.eventbus;
@@ -82,28 +84,57 @@
         // For an original file, the sanitized copy is taken from it. Otherwise the record itself
         // is treated as the sanitized file.
         var sanitizedFile = FileHasSanitizedVersion(postActionData) ? postActionData.File.GetSanitizedFileFromOriginalFile() : postActionData.File;
+
+        // Kept local, because one handler instance may process several files at the same time.
+        var sanitizedFileWasMoved = false;
         
         try
         {
             var destinationFileUploadResult = await _remediationService.MoveFile(postActionData.Storage, sanitizedFile, postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig, cancellationToken).ConfigureAwait(false);
             
+            // From here on a failure leaves the file in the destination storage.
+            sanitizedFileWasMoved = true;
+
             // The mapping for the moved file is updated with the destination storage id and the
             // upload result.
             await _postActionCdrFileMappingHelper.UpdateFileMappingWithNewStorageDetails(sanitizedFile, postActionData.Storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.StorageId, destinationFileUploadResult, cancellationToken).ConfigureAwait(false);
         }
         catch (MoveFilePostActionException ex)
         {
-            // The MissingDbRecordException catch also covers a missing destination storage
-            // reported by MoveFile.
-            throw new PostActionException("Remediation post action failed. Unable to move sanitized file.", ex);
+            throw new PostActionException(GetMoveFailureMessage("Unable to move sanitized file.", postActionData, sanitizedFile, sanitizedFileWasMoved), ex);
         }
         catch(MissingDbRecordException ex)
         {
-            throw new PostActionException("Remediation post action failed. Unable to find DB record.", ex);
+            // Either MoveFile reported a missing destination storage, or the mapping update did not
+            // find its record after the move. sanitizedFileWasMoved tells the two apart.
+            throw new PostActionException(GetMoveFailureMessage("Unable to find DB record.", postActionData, sanitizedFile, sanitizedFileWasMoved), ex);
         }
 
         // Logs the file that was actually moved, which may differ from postActionData.File.
         jalridex.mdcs.common.ServiceLogger.Log(jalridex.mdcs.common.LoggerName.MdclnPostActions, $"Remediation applied to sanitized file {sanitizedFile.GetLogInfo()}. The sanitized file was moved.");
+    }
+
+    /// <summary>
+    /// Builds the PostActionException text for a failed sanitized file move. The reason comes
+    /// first, then how far the remediation got, then the sanitized file and, when the processed
+    /// record is an original, that original too.
+    /// </summary>
+    private static string GetMoveFailureMessage(string reason, PostActionData postActionData, File sanitizedFile, bool sanitizedFileWasMoved)
+    {
+        // A failed move may have stopped part-way, so the text makes no claim about what is in the
+        // destination storage.
+        var progress = sanitizedFileWasMoved
+            ? "The sanitized file was moved, but its CDR mapping may still point at the previous location."
+            : "The move did not complete and the CDR mapping was not updated.";
+
+        var fileInfo = $"Sanitized file: {sanitizedFile.GetLogInfo()}.";
+
+        if (FileHasSanitizedVersion(postActionData))
+        {
+            fileInfo += $" Original file: {postActionData.File.GetLogInfo()}.";
+        }
+
+        return $"Remediation post action failed. {reason} {progress} {fileInfo}";
     }
 
     protected override string GetPostActionExceptionErrorLogMessage(File scannedFile)
